The tests for the two per-book stores only ever use one book. Nothing checks that one book's chapter versions, prev warning or saved parameters stay out of another book. Nothing checks that deleting one book's file leaves the others alone. Both stores should prove this.

HomeBookSaveKeepsChapterVersions sets chapter 70 of book 7 to version 3, sets book 7's prev warning, saves and loads. It then asserts only against book 7, plus chapter 71 of the same book. AdvBookDataSavesWhatWasCachedAndDeletes saves, reloads and deletes book 5 and never touches a second book. A store that keyed data by chapter or parameter code alone would pass both tests. So would one that wrote every book to the same file, or whose DeleteFile wiped the whole folder. The book id is the reason these stores exist, so that gap matters.

For the Home store I add assertions after Load about book 8, which is never set. IsMatchVersion(8, 70, 4) must be true, because an unset version counts as a match, as the first assertion of the test already relies on. GetOpenPrevWarning(8) must be false. Today, if the book id were ignored, chapter 70 would report the saved 3, and IsMatchVersion(8, 70, 4) would be false. Under the new assertions that shows up at once. The same goes for a warning that leaks from book 7. I expect an unset warning to read false, in the same way an unset version reads as a match, but that default still has to be checked.

For the Adv store I save a second book between saving book 5 and reloading it. A fresh manager loads book 6, which must fail at first. It takes a "love" parameter of 8 and saves. Save takes no argument, so it probably writes to the book last passed to Load, the same way the existing test relies on it for book 5. Reloading book 5 must still give 3, not 8, which shows book 6 did not overwrite it. After DeleteFile(5), book 5 must fail to load while book 6 still loads with 8.

I keep all existing checks and only update the DeleteFile comment so it also describes the surviving book. The header comment already speaks of a per-book file, so it stays true.

@@ -83,6 +83,9 @@
 		Assert.False(Home.SaveData.Book.Manager.IsMatchVersion(7, 70, 4));
 		Assert.True(Home.SaveData.Book.Manager.IsMatchVersion(7, 71, 4));
 		Assert.True(Home.SaveData.Book.Manager.GetOpenPrevWarning(7));
+		// Book 8 was never set: book 7's chapter 70 version and warning must not leak into it.
+		Assert.True(Home.SaveData.Book.Manager.IsMatchVersion(8, 70, 4));
+		Assert.False(Home.SaveData.Book.Manager.GetOpenPrevWarning(8));
 	}
 
 	[Fact]
@@ -93,13 +96,22 @@
 		manager.Overwrite(new[] { new Network.Api.BookStartChapter.BookParamerer { id = 1, code = "love", name = "Love", value = 3 } }, null);
 		manager.Save();
 
+		// A second book with its own value must not overwrite book 5.
+		var other = new Adv.Data.Book.Manager();
+		Assert.False(other.Load(6));
+		other.Overwrite(new[] { new Network.Api.BookStartChapter.BookParamerer { id = 1, code = "love", name = "Love", value = 8 } }, null);
+		other.Save();
+
 		var again = new Adv.Data.Book.Manager();
 		Assert.True(again.Load(5));
 		Assert.Equal(3, again.GetParameter("love"));
 
-		// After DeleteFile, a new manager finds nothing to load for book 5.
+		// After DeleteFile, a new manager finds nothing to load for book 5, while book 6 still loads.
 		again.DeleteFile(5);
 		Assert.False(new Adv.Data.Book.Manager().Load(5));
+		var survivor = new Adv.Data.Book.Manager();
+		Assert.True(survivor.Load(6));
+		Assert.Equal(8, survivor.GetParameter("love"));
 	}
 
 	[Fact]
